The label layout maths keeps its tuning numbers as bare literals that are repeated across methods and must agree with each other. The letter-spacing ramp is written out twice. The text-to-icon gap formula appears in both the icon fitting and the stacking code. The icon height 0.19 and the band limits 0.56, 0.68 and 0.84 are only related through comments. A variable named as a half height actually holds the full icon height. Retuning one copy can quietly break the layout. The vertical band, gap and spacing rules should each be defined once, and every result should stay exactly as it is today.

The class does two separate jobs. It spaces letters around an arc, and it stacks the text above an optional icon. Both jobs rest on a handful of tuned numbers. TrackingGap and WordSpace each compute the same clamped factor, `(fontScale - 0.5f) / 2.5f` held between 0 and 1, and then scale text height by their own percentages. FitIconScale and Stack each compute the gap under the text as `Math.Max(0.035f, textHeight * 0.12f)`. FitIconScale treats 0.19 as the icon's full height at scale 1, and Stack multiplies the same 0.19 by the icon scale. FitIconScale limits the whole group to 0.68, while Stack caps the group's lower edge at 0.84 and defaults to 0.56.

These numbers are tied together more tightly than their spread suggests. Stack computes `top = Math.Min(0.56f, 0.84f - group * 0.5f)` and centres the group on `top`, so the group ends at or before 0.84 and begins at `top - group/2`. FitIconScale keeps text plus gap plus icon within 0.68 unless the 0.095 floor kicks in. That is exactly what stops the group's start from passing 0.16, because 0.84 minus 0.68 is 0.16. Nothing in the code states this link. If someone raises 0.84 to make room, or changes the gap ratio in one method only, the fitted icon no longer matches the stack. The two methods then disagree without any compile error.

A worked case shows the coupling. With textHeight 0.5, the gap is max(0.035, 0.06) = 0.06. The allowed icon height is max(0.095, 0.68 − 0.5 − 0.06) = 0.12, so the fitted scale is 0.12/0.19 ≈ 0.632. Stack is then given that scale, so the icon height is 0.12 and the group is 0.5 + 0.06 + 0.12 = 0.68. That gives top = min(0.56, 0.84 − 0.34) = 0.5, and the group starts at 0.5 − 0.34 = 0.16. The group fits the band exactly, but only because three literals in two methods happen to agree.

There is also a naming problem in Stack. `iconHalf` is set to `0.19f * iconScale`, which FitIconScale's comment calls the full icon height. The later uses confirm this. The icon centre sits `iconHalf * 0.5f` below the gap, so the icon extends a full `iconHalf` below the gap. A reader who trusts the name will misread the layout.

My plan is to give the class named private constants for the band and spacing rules. These are the default centre 0.56, the lower edge 0.84, the group room 0.68, the icon height 0.19, the 0.095 minimum icon room, the 0.035 minimum gap, the 0.12 gap ratio, the 0.5 and 2.5 spacing ramp values, and the 0.16 arc clearance. I will also add two small private helpers, one for the spacing factor and one for the stack gap. TrackingGap, WordSpace, FitIconScale and Stack will all call these helpers, so each rule lives in one place. ArrangeArc's circumference clearance also becomes a named constant. I will rename `iconHalf` to `iconHeight` and update the comments that quote bare numbers.

I thought about deriving the group room as `LabelBottom - 0.16f` instead of storing 0.68 directly. In single precision, 0.84f minus 0.16f need not round to the same float as 0.68f. That could shift FitIconScale's result by an ulp, and every result should stay bit-for-bit the same. So I keep 0.68f as its own constant and document beside it that it is the lower edge less a 0.16 top clearance. The relationship becomes stated, and the arithmetic stays exactly as it is now.

Changing the public signatures is not worth it. CurvedLabel calls TrackingGap and WordSpace with text height and font scale. It calls ArrangeArc with its advances, radius and gap, and it passes FitIconScale's result into Stack. All four signatures stay as they are. Everything new is private, so nothing outside the class can come to depend on it. The helper expressions are the same as the inline ones they replace: the factor is still `(fontScale - 0.5f) / 2.5f` clamped between 0 and 1, and the gap is still `Math.Max(0.035f, textHeight * 0.12f)`. Every returned value is therefore identical.

Spot checks make this concrete. With textHeight 0.2 and fontScale 1.75, the factor is 0.5. TrackingGap gives max(0.004, 0.2 × 0.05) = 0.01 before and after, and WordSpace gives max(0.012, 0.2 × 0.27) = 0.054 before and after. Stack with textHeight 0.2, an icon and scale 1 has a gap of 0.035 and a group of 0.425. That gives top 0.56, text centre 0.4475 and icon centre 0.6775, and the icon's lower edge lands at 0.7725, which equals top plus half the group. The renamed variable gives the same sums. With no text, Stack still returns 0.56 for both centres, and FitIconScale still returns the request unchanged. ArrangeArc still subtracts 0.16 from the circumference.

For the edge cases, the no-text early returns and the 0.004, 0.012 and 0.095 floors all stay as they are. The spacing factor is still clamped outside font scales 0.5 to 3.0. The empty and single-letter handling in ArrangeArc is untouched, because only the clearance literal there gets a name. The comment in Stack about long groups actually describes the group's lower edge, so I will reword it to say that `top + group/2` never passes LabelBottom, and I will keep the worked example, which still holds.

A test should pin the current outputs at several font scales and text heights: fontScale 0.5, 1.75 and 3.0, and textHeight 0.2 and 0.5. It should also cover one ArrangeArc case that forces the horizontal scale below 1. The most useful new check is a property check: for text heights where the icon floor is not reached, feeding FitIconScale's result into Stack must give a group that starts at or after 0.16 and ends at or before 0.84. That check is what would catch the two methods drifting apart.

@@ -8,13 +8,42 @@
     /// </summary>
     internal static class LabelGeometry
     {
+        // Vertical band the label occupies on the container face. Text and icon are stacked as
+        // one group whose lower edge never passes LabelBottom.
+        private const float DefaultCenter = 0.56f;
+        private const float LabelBottom = 0.84f;
+        // Height a stacked group may use: LabelBottom less a 0.16 clearance at the top.
+        private const float GroupRoom = 0.68f;
+        // Full icon height at scale 1, and the least height a fitted icon is always given.
+        private const float IconHeight = 0.19f;
+        private const float MinIconRoom = 0.095f;
+        // Clearance between the lowest letter and the icon.
+        private const float MinStackGap = 0.035f;
+        private const float StackGapRatio = 0.12f;
+        // Font scales over which letter and word gaps close from their reading-size values.
+        private const float SpacingScaleLow = 0.5f;
+        private const float SpacingScaleRange = 2.5f;
+        // Arc length kept free so the first and last letters never meet.
+        private const float ArcClearance = 0.16f;
+
+        private static float SpacingFactor(float fontScale)
+        {
+            // Runs 0 at fontScale 0.5 to 1 at 3.0 and is clamped outside that range.
+            return Math.Max(0f, Math.Min(1f, (fontScale - SpacingScaleLow) / SpacingScaleRange));
+        }
+
+        private static float StackGap(float textHeight)
+        {
+            return Math.Max(MinStackGap, textHeight * StackGapRatio);
+        }
+
         internal static float TrackingGap(float textHeight, float fontScale)
         {
             // Keep the old air-path gap for reading-size letters while closing it in
             // proportion as glyphs become larger.
-            float factor = Math.Max(0f, Math.Min(1f, (fontScale - 0.5f) / 2.5f));
-            // The factor runs 0 at fontScale 0.5 to 1 at 3.0, so the gap falls from 7.5% to 2.5%
-            // of text height, never below 0.004.
+            float factor = SpacingFactor(fontScale);
+            // As the factor runs from 0 to 1 the gap falls from 7.5% to 2.5% of text height,
+            // never below 0.004.
             return Math.Max(0.004f, textHeight * (0.075f - 0.05f * factor));
         }
 
@@ -22,7 +51,7 @@
         {
             // Reading-size letters keep their original gap. MAX enlarges both glyphs and
             // the space between neighbours so a large title arc remains readable in air.
-            float factor = Math.Max(0f, Math.Min(1f, (fontScale - 0.5f) / 2.5f));
+            float factor = SpacingFactor(fontScale);
             // Same 0..1 factor: space falls from 32% to 22% of text height, floored at 0.012.
             return Math.Max(0.012f, textHeight * (0.32f - 0.1f * factor));
         }
@@ -35,9 +64,9 @@
             float requested = gap * Math.Max(0, widths.Length - 1);
             foreach (float width in widths) requested += width;
 
-            // The arc may use the full circumference less 0.16, so the first and last letters
-            // never meet.
-            float maximum = (float)(2 * Math.PI * radius) - 0.16f;
+            // The arc may use the full circumference less ArcClearance, so the first and last
+            // letters never meet.
+            float maximum = (float)(2 * Math.PI * radius) - ArcClearance;
             // Only shrinks, never stretches; the 0.001 floor avoids dividing by zero for empty
             // input.
             horizontalScale = Math.Min(1f, maximum / Math.Max(0.001f, requested));
@@ -64,11 +93,11 @@
             // Font scale changes live glyph height but not a built icon's scale.
             // Leave generous separation from the text and shrink the icon so it fits
             // in the height that remains.
-            float gap = Math.Max(0.035f, textHeight * 0.12f);
-            float allowed = Math.Max(0.095f, 0.68f - textHeight - gap);
-            // 0.19 is the icon's full height at scale 1, so this converts the remaining height
-            // into a scale, never above the request.
-            return Math.Min(requested, allowed / 0.19f);
+            float gap = StackGap(textHeight);
+            float allowed = Math.Max(MinIconRoom, GroupRoom - textHeight - gap);
+            // Dividing by the icon's full height at scale 1 converts the remaining height into a
+            // scale, never above the request.
+            return Math.Min(requested, allowed / IconHeight);
         }
 
         internal static void Stack(
@@ -76,17 +105,17 @@
             out float textCenter, out float iconCenter, float iconScale = 1f)
         {
             // No text: both centres sit at the default 0.56.
-            if (textHeight <= 0f) { textCenter = iconCenter = 0.56f; return; }
-            float iconHalf = 0.19f * iconScale;
+            if (textHeight <= 0f) { textCenter = iconCenter = DefaultCenter; return; }
+            float iconHeight = IconHeight * iconScale;
 
             // Keep a clear gap after the lowest letter when a larger title becomes long.
-            float gap = Math.Max(0.035f, textHeight * 0.12f);
-            float group = textHeight + (hasIcon ? gap + iconHalf : 0f);
-            // Long groups are pushed up so the group's half-height stays under 0.84; e.g.
+            float gap = StackGap(textHeight);
+            float group = textHeight + (hasIcon ? gap + iconHeight : 0f);
+            // Long groups are pushed up so top + group/2 never passes LabelBottom (0.84); e.g.
             // textHeight 0.4, no icon gives top 0.56.
-            float top = Math.Min(0.56f, 0.84f - group * 0.5f);
-            textCenter = top - (hasIcon ? (gap + iconHalf) * 0.5f : 0f);
-            iconCenter = textCenter + textHeight * 0.5f + gap + iconHalf * 0.5f;
+            float top = Math.Min(DefaultCenter, LabelBottom - group * 0.5f);
+            textCenter = top - (hasIcon ? (gap + iconHeight) * 0.5f : 0f);
+            iconCenter = textCenter + textHeight * 0.5f + gap + iconHeight * 0.5f;
         }
     }
 }
